The garrison slots in the fortress detail dialog can show marches that are no longer there. When a march leaves the fortress or its record disappears, the change is ignored because that march is already missing from the current list, so its slot stays until something else causes a redraw. A changed slot order is not picked up either, and clearing the dialog empties the slots but still remembers the old marches. The slots should follow arrivals, departures, order and reopening, because players decide on reinforcements from them. Unrelated marches should still cause no redraw.

The slot area of this dialog is driven by three pieces that have to agree: reinforceMarchIDList, which remembers the marches from the last check, the NeedUpdateMarchSlot property, which compares and then replaces that list, and OnMarchDataUpdated, which decides whether a march event matters at all. Each of them is reasonable alone, but together they miss several ordinary changes, and the player is left looking at slots that no longer match the fortress.

The clearest gap is in OnMarchDataUpdated. It builds the list of marches that should be shown now and only raises the flags if the changed march is in it. That covers a march that arrives or changes while staying. It cannot cover one that goes away, because a march that has just lost its record, or has left the slots, is by definition absent from the current list. The one event that announces the departure is therefore the one the handler throws away.

Take a dialog showing marches 5 and 7, and let the record of 7 vanish. The event arrives with 7, GetMarchSlotNeedShow returns [5], Contains(7) is false, and neither _forceUpdateMarchSlot nor _uiDirty is set. NeedUpdateMarchSlot would have spotted the differing count, 2 against 1, but it is only evaluated during a redraw, and nothing has asked for one. A fortress update probably follows in many cases and hides the problem, but the march handler should not depend on that.

The second gap is order. The current list is described as being in slot order, yet the comparison only asks whether every current ID exists somewhere in the cached list. With [5,7] cached and [7,5] current, the counts match and both IDs are found, so the property returns false and the container keeps the previous arrangement. Since order is part of what the slots present, I want a position by position comparison, which makes this example count as out of date.

The third gap is in Clear. It empties the container but leaves reinforceMarchIDList alone. If the same dialog instance is opened again on a fortress with the same marches, the comparison finds nothing new and leaves a freshly cleared container empty. Whether instances are reused is up to the dialog framework and still has to be checked, but the memory of what is loaded should go when the loaded content goes, so I reset it there regardless.

All three come from the same cause: the cached list means "what the last check saw", while the decisions need "what the container currently displays". I therefore put that second notion into a small private class, MarchSlotTracker. It holds the IDs the container was last loaded with, plus the IDs of marches that have changed since the last check. It works on IDs only, and the dialog keeps the database lookups and the call to container.SetData.

The smallest alternative is to add a second Contains against reinforceMarchIDList in the handler. That would catch the departure, but it would leave the property with its hidden write, the order blindness and the stale memory after clearing. It would also keep rebuilding the shown list inside every march event. Comparing and storing in a getter is awkward enough already, and I would rather not have one more place lean on that side effect.

So the handler becomes a single note: it records the march ID and returns. Update then checks the noted IDs once per frame, before it looks at _uiDirty. CheckChangedMarches builds the current list once and asks the tracker whether any noted march is in either the loaded or the current list. If so, it sets both flags, and the redraw happens in the same Update call. Several march events in a frame now cost one list build for the check, rather than one each.

Deferring the check changes when the current list is read, so I have to be sure nothing relevant slips through. A march still in the slots at that point is found in the current list, and one that has gone is found in the loaded list. The only march found in neither either never concerned this fortress or came and went without being displayed, and there is nothing to redraw for it. An unrelated march, say 12 while [5,7] is both loaded and current, still leaves both flags untouched.

The noted IDs are emptied by the check whatever the answer is. That matters because UpdateUI can return before it reaches the slots, and IDs left pending would raise the dirty flag again on every following frame. Keeping _forceUpdateMarchSlot as the carrier between the check and the reload avoids that. It also preserves the present behaviour for a march that changes while the list stays identical: the container is reloaded even though the IDs match.

The comparison moves into RefreshMarchSlots, which UpdateUI calls where the old condition stood. It reloads when the force flag is set or the tracker says the list is out of date, and only afterwards stores the list and drops the flag. Recording it after container.SetData keeps the tracker truthful: the list it holds is one the container has really been given. I also keep the existing rule that an empty list always counts as out of date, because the container may draw something for an empty fortress that depends on more than the marches.

Running the first example again under the new lines, the event for 7 is noted, and the next Update finds current [5] and loaded [5,7]. Since 7 is in the loaded list, both flags are set, UpdateUI runs, the container is reloaded and the tracker holds [5]. If 5 leaves next, the current list is empty, 5 is still in the loaded list, and the container is reloaded once more, so even the last departure is shown.

Some comments need to move with the behaviour. The file summary says the callbacks only raise a dirty flag, which no longer fits the march callback, and the subscription comment says every handler reads allianceFrotressData, which is now true of the fortress handlers and the later check but not of the march handler itself. The handler keeps its name and signature, so subscribing and unsubscribing are unaffected. Callers open the dialog by its path with an AllianceFortressDetailDlg.Parameter, and nothing there changes.

A test should pin down the tracker's decisions through the dialog: a departing march reloads the slots, including the last one, [5,7] becoming [7,5] reloads on the next redraw, and an unchanged [5,7] without a march event does not. It should also confirm that a change to a shown march with the same IDs reloads, that an unrelated march causes no redraw, and that after Clear the first redraw with the same marches fills the container again.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail dialog for one alliance fortress tile. On open it focuses the map camera on the
  * fortress, asks for the troop capacity (and, for the player's own alliance, member info), and
- * subscribes to fortress and march database events. Those callbacks only raise a dirty flag, which
- * Update turns into at most one UpdateUI per frame. UpdateUI redraws the info panel, title, hint
- * and demolish button, and reloads the slot container only when the shown marches change. Removing
+ * subscribes to fortress and march database events. Fortress updates raise a dirty flag, and march
+ * changes are noted by ID and checked once per frame against the marches in the slots. Update turns
+ * the dirty flag into at most one UpdateUI per frame. UpdateUI redraws the info panel, title, hint
+ * and demolish button, and reloads the slot container only when a march arrives, leaves, changes or
+ * moves to another slot, or when there is no march to show. Removing
  * the fortress closes the dialog, and demolishing passes through up to three confirmations before
  * the take-back request is sent.
  */
@@ -28,6 +30,95 @@
         public TileData tileData;
     }
 
+    /// <summary>
+    /// Remembers which marches the slot container was last loaded with, and which marches have
+    /// changed since the last check. From both it decides whether the container is out of date.
+    /// It works on march IDs only and touches neither the database nor the container.
+    /// </summary>
+    private class MarchSlotTracker
+    {
+        /// <summary>
+        /// The march IDs the container displays, in slot order. Empty when nothing is loaded.
+        /// </summary>
+        private List<long> _loadedMarchIDs = new List<long>();
+
+        /// <summary>
+        /// Every march reported as changed since the last ConsumeChanges, related to this fortress
+        /// or not.
+        /// </summary>
+        private HashSet<long> _changedMarchIDs = new HashSet<long>();
+
+        public bool HasPendingChanges
+        {
+            get { return _changedMarchIDs.Count > 0; }
+        }
+
+        public void AddChange(long marchID)
+        {
+            _changedMarchIDs.Add(marchID);
+        }
+
+        /// <summary>
+        /// Returns true when a changed march is displayed now or should be displayed now. Looking
+        /// at the loaded list as well is what catches a march that has just left. The pending
+        /// changes are dropped whatever the result is. For example, loaded [5,7], current [5] and
+        /// a change of 7 gives true, while a change of 12 gives false.
+        /// </summary>
+        public bool ConsumeChanges(List<long> currentMarchIDs)
+        {
+            bool touchesSlots = false;
+            foreach (var marchID in _changedMarchIDs)
+            {
+                if (_loadedMarchIDs.Contains(marchID) || currentMarchIDs.Contains(marchID))
+                {
+                    touchesSlots = true;
+                    break;
+                }
+            }
+
+            _changedMarchIDs.Clear();
+            return touchesSlots;
+        }
+
+        /// <summary>
+        /// Returns true when the current list is empty or differs from the loaded one in count, in
+        /// any ID or in order. For example, loaded [5,7] and current [7,5] gives true.
+        /// </summary>
+        public bool IsOutOfDate(List<long> currentMarchIDs)
+        {
+            if (currentMarchIDs.Count <= 0)
+                return true;
+
+            if (_loadedMarchIDs.Count != currentMarchIDs.Count)
+                return true;
+
+            for (int i = 0; i < currentMarchIDs.Count; ++i)
+            {
+                if (_loadedMarchIDs[i] != currentMarchIDs[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records what the container has just been loaded with.
+        /// </summary>
+        public void MarkLoaded(List<long> marchIDs)
+        {
+            _loadedMarchIDs = new List<long>(marchIDs);
+        }
+
+        /// <summary>
+        /// Forgets the loaded marches and the pending changes, to match an emptied container.
+        /// </summary>
+        public void Reset()
+        {
+            _loadedMarchIDs.Clear();
+            _changedMarchIDs.Clear();
+        }
+    }
+
     public AllianceFortressInfo info;
 
     public AllianceFortressSlotContainer container;
@@ -41,18 +132,18 @@
     public UIButton demolishBtn;
 
     /// <summary>
-    /// Holds the IDs of non-scout marches that were in the fortress slots at the last check.
-    /// NeedUpdateMarchSlot compares the current list against it and then replaces it.
-    /// </summary>
-    private List<long> reinforceMarchIDList = new List<long>();
+    /// Knows the non-scout marches the container currently displays. OnMarchDataUpdated feeds it
+    /// with changes, RefreshMarchSlots tells it about every reload, and Clear resets it.
+    /// </summary>
+    private MarchSlotTracker _slotTracker = new MarchSlotTracker();
 
     private TileData _tileData;
     private Coordinate fortressCor;
     private AllianceFortressData allianceFrotressData;
 
     /// <summary>
-    /// Set by callbacks and consumed in Update, so several events arriving in one frame cause a
-    /// single redraw.
+    /// Set by callbacks and by CheckChangedMarches, and consumed in Update, so several events
+    /// arriving in one frame cause a single redraw.
     /// </summary>
     private bool _uiDirty;
 
@@ -62,8 +153,9 @@
     private bool isDestroy;
 
     /// <summary>
-    /// Forces a container reload when a shown march changes but the set of march IDs stays the
-    /// same.
+    /// Forces a container reload when a changed march is in a slot or was displayed in one, even
+    /// if the list of march IDs stays the same. Set by CheckChangedMarches and dropped by the next
+    /// reload or by Clear.
     /// </summary>
     private bool _forceUpdateMarchSlot;
 
@@ -103,8 +195,9 @@
                 _uiDirty = true;
             });
         }
-        // Subscribes only after the fields are set, because every handler reads
-        // allianceFrotressData. OnClose removes the same three handlers.
+        // Subscribes only after the fields are set, because the fortress handlers and the march
+        // check that Update runs after a march event read allianceFrotressData. OnClose removes
+        // the same three handlers.
         AddEventHandler();
     }
 
@@ -129,13 +222,24 @@
     {
         info.Clear();
         container.Clear();
-    }
-
-    /// <summary>
-    /// Redraws at most once per frame, and only when some callback has marked the UI dirty.
+
+        // The container is empty now, so the next redraw has to load it again even if the
+        // fortress still holds the same marches.
+        _slotTracker.Reset();
+        _forceUpdateMarchSlot = false;
+    }
+
+    /// <summary>
+    /// Redraws at most once per frame, and only when the UI has been marked dirty. March changes
+    /// are checked first, so a relevant one is drawn in the same frame.
     /// </summary>
     void Update()
     {
+        if (_slotTracker.HasPendingChanges)
+        {
+            CheckChangedMarches();
+        }
+
         if (_uiDirty)
         {
             _uiDirty = false;
@@ -144,40 +248,34 @@
     }
 
     /// <summary>
-    /// Returns true when the current list is empty, differs in count, or holds an ID missing from
-    /// the cached list. As a side effect it stores the new list. For example, cached [5,7] and
-    /// current [7,5] gives false, while a current list of [5] gives true.
-    /// </summary>
-    bool NeedUpdateMarchSlot
-    {
-        get
-        {
-            bool needUpdate = false;
-
-            List<long> tempReinforceMarchIDList = GetMarchSlotNeedShow();
-            if (tempReinforceMarchIDList.Count <= 0)
-                needUpdate = true;
-
-            if (reinforceMarchIDList.Count != tempReinforceMarchIDList.Count)
-            {
-                needUpdate = true;
-            }
-            else
-            {
-                foreach (var marchID in tempReinforceMarchIDList)
-                {
-                    if (!reinforceMarchIDList.Contains(marchID))
-                    {
-                        needUpdate = true;
-                        break;
-                    }
-                }
-            }
-
-            reinforceMarchIDList = tempReinforceMarchIDList;
-
-            return needUpdate;
-        }
+    /// Marks the UI dirty and forces a container reload when one of the marches noted since the
+    /// last check is in a slot or was displayed in one. Changes of other marches are dropped.
+    /// </summary>
+    void CheckChangedMarches()
+    {
+        if (_slotTracker.ConsumeChanges(GetMarchSlotNeedShow()))
+        {
+            _forceUpdateMarchSlot = true;
+            _uiDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the container when a reload is forced or the displayed marches are out of date, and
+    /// leaves it alone otherwise. The list is recorded only after the container has been given its
+    /// data, so the tracker always describes what is really displayed.
+    /// </summary>
+    void RefreshMarchSlots()
+    {
+        List<long> marchIDs = GetMarchSlotNeedShow();
+        if (!_forceUpdateMarchSlot && !_slotTracker.IsOutOfDate(marchIDs))
+        {
+            return;
+        }
+
+        container.SetData(allianceFrotressData, _tileData);
+        _slotTracker.MarkLoaded(marchIDs);
+        _forceUpdateMarchSlot = false;
     }
 
     /// <summary>
@@ -214,13 +312,7 @@
 
         info.SeedData(fortressCor, allianceFrotressData);
 
-        // NeedUpdateMarchSlot is evaluated first, so the cached ID list is refreshed even when the
-        // force flag is already set.
-        if (NeedUpdateMarchSlot || _forceUpdateMarchSlot)
-        {
-            _forceUpdateMarchSlot = false;
-            container.SetData(allianceFrotressData, _tileData);
-        }
+        RefreshMarchSlots();
 
         title.text = GetTitle();
         hint.text = GetHintByState(allianceFrotressData.State);
@@ -315,17 +407,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the shown march list on every march change. Only a march currently in that list
-    /// forces a container reload.
+    /// Only notes the march. Whether it concerns the slots is decided once per frame in
+    /// CheckChangedMarches, which also recognises a march that has already left them.
     /// </summary>
     void OnMarchDataUpdated(long marchID)
     {
-        List<long> marchIDs = GetMarchSlotNeedShow();
-        if (marchIDs.Contains(marchID))
-        {
-            _forceUpdateMarchSlot = true;
-            _uiDirty = true;
-        }
+        _slotTracker.AddChange(marchID);
     }
 
     /// <summary>
